The main form opens at the same configured size on every start. Whatever size, position or maximized state the user leaves it in is lost when the application closes, so people arrange the window again each day. An application should be able to set MainFormPlacementFile to a path of its choice and have the main form come back as it was last closed. The form must always open fully reachable on a connected screen and never below the configured minimum size. A missing or damaged file must not stop the start. Applications that set nothing keep today's behaviour.

Run creates a new FrmMain and gives it mainFormSize and minMainFormSize every time. The size field starts at 800 by 600 and can only be changed through the MainFormSize setter, so the opening size is purely a matter of what the application configures. Nothing here looks at how the user left the window, and nothing records it when the form closes. That is the whole cause: the host has a configured start size and no notion of a previous run.

This class is the right owner for the fix. It creates the form, sizes it, hooks its Shown event and starts the message loop on it, so it holds both ends of the form's life. An application that wanted this today would have to reach the form some other way and would compete with the size set in Run. FrmMain could probably save its own bounds, but it would then need to know about a setting that belongs with MainFormSize and MinMainFormSize.

I make it opt-in through a path, not a boolean. A boolean would force me to choose a folder for every application built on the framework, and the folders Windows Forms derives by itself contain the product version, so the placement would be lost with every version change. A path leaves that decision to the application, and no path simply means nothing is remembered. That matters for existing callers: EventsManagerFramework derives from this class and sets a splash screen, and it must look exactly as it does now until it asks for more.

Restoring belongs directly after the minimum size is assigned and before the controller is created. The configured size is already on the form by then, so every early return leaves a sensible window, and whatever the controller builds into the form meets its final dimensions. Whether Initialize itself touches the size or window state still has to be checked; if it does, the call has to move below it.

Saving should hang on FormClosed, not FormClosing. A page with unsaved work may cancel the closing, and a placement written at that moment would describe a window the user then goes on moving. After FormClosed there is no way back, yet the form still answers for its bounds and state. Waiting until Application.Run returns would be worse, because the form may be disposed by then. I attach the handler only when a path is set, and only after Initialize has succeeded, so a failed start never overwrites a good placement.

What to record needs some care. For a normal window Bounds is correct, but for a maximized one it describes the maximized rectangle, and for a minimized one it is meaningless as a start position. RestoreBounds gives the rectangle the window returns to in both cases. So I store the normal rectangle plus one flag for maximized. A form closed while minimized comes back as a normal window, which I prefer to an application that starts out of sight.

The stored form is one line of five values separated by semicolons: left, top, width, height and the flag. I format and parse the numbers with the invariant culture so a changed regional setting can't make the file unreadable. A heavier format would buy nothing for five values, and this one can be repaired or deleted by hand.

Take a file holding 50;60;1000;700;True. Under the present code the form gets 800 by 600 with the default configuration, whatever happened yesterday. With the new behaviour it gets a normal rectangle of 1000 by 700 at 50, 60 and is then set to maximized, so it fills the screen, and clicking restore brings back the rectangle the user actually had.

The more interesting case is a screen that has gone. Suppose the file holds 1900;100;1000;700;False and the only remaining working area is 1920 wide and 1040 high, starting at 0, 0. Applied as it stands, only 20 pixels of the window would be in view. Screen.FromRectangle picks the screen that best matches the rectangle, or the nearest one if none does, and I then move the left edge to 920, which is 1920 minus 1000. The top stays at 100, since 1040 minus 700 leaves room up to 340.

Size is limited in the same step. The width and height are cut to the working area first and raised to the configured minimum second. That order makes the minimum win if the two conflict, which agrees with what the form enforces anyway through MinimumSize. The left and top edges are clamped so that the upper left corner wins when the window is larger than the area, because that keeps the title bar within reach.

There is a cost to this strictness: a window deliberately spread across two screens, or pushed slightly over an edge, is pulled entirely onto one screen at the next start. I considered adjusting only windows with no visible part at all, but then the 20 pixel sliver above would count as visible. A predictable rule that always yields a usable window seems the better bargain.

Failures must never cost the user the application. A missing file is the ordinary first run, so it returns quietly; File.Exists also answers false for a null path, which covers applications that set nothing. An unreadable file, a wrong number of values, text where a number belongs, or a width or height that is not positive all end in one logged error and the configured size. Everything is parsed before the form is touched, so a bad last value can't leave a half-applied placement. Saving follows the pattern the download prompt already uses, catching and logging with the path and the message, and it creates the folder if it doesn't exist yet.

Two instances sharing one path simply overwrite each other, and the last one closed decides. That is what most people expect from a window position, and locking would be out of proportion. The comments on the size setters and on Run have to say how the configured values relate to a remembered placement, otherwise MainFormSize would look as if it had stopped working once a file exists.

A test should pin that closing a normal window and starting again gives the same rectangle, that a maximized one keeps its restore rectangle, and that a rectangle far outside all screens ends inside a working area. A damaged file should lead to the configured size without an exception from that step. The existing expectation that a bare FormApplication of ProductInformation throws FailedToInitializeException from Run should hold as before, since without a path the restore step returns at once and the closing handler is never attached.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Resources;
 using System.Security.Principal;
 using System.Windows.Forms;
@@ -12,12 +14,14 @@
     /// <summary>
     /// Hosts a framework application: shows the splash screen, creates the main form and the
     /// framework from the configuration, runs the application initializer and the message loop.
+    /// On request it also remembers the placement of the main form between runs.
     /// </summary>
     /// <typeparam name="T">The product information</typeparam>
     public class FormApplication<T> where T : IProductInformation, new()
     {
         private Size mainFormSize = new Size(800, 600);
         private Size minMainFormSize;
+        private string mainFormPlacementFile;
         private Icon mainFormIcon;
         private Form splashScreen;
         private bool checkForNewerBuilds;
@@ -35,11 +39,17 @@
             get { return new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator); }
         }
 
+        /// <summary>
+        /// Size of the main form as long as no placement is remembered
+        /// </summary>
         public Size MainFormSize
         {
             set { this.mainFormSize = value; }
         }
 
+        /// <summary>
+        /// Smallest size of the main form, also for a remembered placement
+        /// </summary>
         public Size MinMainFormSize
         {
             set { this.minMainFormSize = value; }
@@ -51,6 +61,15 @@
         }
 
         /// <summary>
+        /// File that keeps the size, position and maximized state of the main form between runs;
+        /// without it nothing is remembered
+        /// </summary>
+        public string MainFormPlacementFile
+        {
+            set { this.mainFormPlacementFile = value; }
+        }
+
+        /// <summary>
         /// Shown from the start of Run until the main form is up
         /// </summary>
         public Form SplashScreen
@@ -80,7 +99,8 @@
         }
 
         /// <summary>
-        /// Runs the application until the main form closes.
+        /// Runs the application until the main form closes. If MainFormPlacementFile is set, the
+        /// main form opens the way it was last closed.
         /// </summary>
         /// <exception cref="FailedToInitializeException">The framework configuration can't be loaded.</exception>
         public void Run()
@@ -97,6 +117,7 @@
             this.mainForm.Text = this.productInformation.ShortName;
             this.mainForm.Size = this.mainFormSize;
             this.mainForm.MinimumSize = this.minMainFormSize;
+            this.RestoreMainFormPlacement();
             if (this.mainFormIcon != null)
             {
                 this.mainForm.Icon = this.mainFormIcon;
@@ -111,6 +132,11 @@
 
             this.controller.BuildMainMenu();
             this.mainForm.Shown += new EventHandler(this.mainForm_Shown);
+            if (string.IsNullOrEmpty(this.mainFormPlacementFile) == false)
+            {
+                this.mainForm.FormClosed += new FormClosedEventHandler(this.mainForm_FormClosed);
+            }
+
             Application.Run(this.mainForm);
             this.controller.UnloadPages();
         }
@@ -124,6 +150,66 @@
             {
                 this.splashScreen.Hide();
             }
+        }
+
+        /// <summary>
+        /// Gives the main form the placement of the last run. Without a usable placement the form
+        /// keeps the configured size; errors are only logged.
+        /// </summary>
+        private void RestoreMainFormPlacement()
+        {
+            if (File.Exists(this.mainFormPlacementFile) == false)
+            {
+                return;
+            }
+
+            Rectangle bounds;
+            bool maximized;
+            try
+            {
+                string[] parts = File.ReadAllText(this.mainFormPlacementFile).Split(';');
+                if (parts.Length != 5)
+                {
+                    throw new FormatException("Five values expected.");
+                }
+
+                bounds = new Rectangle(
+                    int.Parse(parts[0], CultureInfo.InvariantCulture),
+                    int.Parse(parts[1], CultureInfo.InvariantCulture),
+                    int.Parse(parts[2], CultureInfo.InvariantCulture),
+                    int.Parse(parts[3], CultureInfo.InvariantCulture));
+                maximized = bool.Parse(parts[4]);
+                if (bounds.Width <= 0 || bounds.Height <= 0)
+                {
+                    throw new FormatException("The size must be positive.");
+                }
+            }
+            catch (Exception ex)
+            {
+                LANDETROLog.LogEntry(LANDETROLogType.Error, "Failed to read {0}: {1}", this.mainFormPlacementFile, ex.Message);
+                return;
+            }
+
+            this.mainForm.StartPosition = FormStartPosition.Manual;
+            this.mainForm.Bounds = this.FitToScreen(bounds);
+            if (maximized)
+            {
+                this.mainForm.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Moves and shrinks the bounds into the working area of the nearest screen, but not below
+        /// the minimum size of the main form.
+        /// </summary>
+        private Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Max(this.minMainFormSize.Width, Math.Min(bounds.Width, area.Width));
+            int height = Math.Max(this.minMainFormSize.Height, Math.Min(bounds.Height, area.Height));
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         private void mainForm_Shown(object sender, EventArgs e)
@@ -139,6 +225,26 @@
                 CheckForUpdatesService service = (CheckForUpdatesService)this.controller.ServicesManager.GetService(typeof(CheckForUpdatesService));
                 service.BuildData += new CheckForUpdatesService.BuildDataDelegate(this.service_BuildData);
                 service.GetBuildNumberAsync(this.productInformation.AutocheckId, this.productInformation.LanguageId, this.productInformation.IsEvaluation);
+            }
+        }
+
+        /// <summary>
+        /// Writes the placement of the main form for the next run; errors are only logged.
+        /// </summary>
+        private void mainForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                // Maximized and minimized forms are stored with the bounds they return to
+                Rectangle bounds = this.mainForm.WindowState == FormWindowState.Normal ? this.mainForm.Bounds : this.mainForm.RestoreBounds;
+                bool maximized = this.mainForm.WindowState == FormWindowState.Maximized;
+                string placement = string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3};{4}", bounds.Left, bounds.Top, bounds.Width, bounds.Height, maximized);
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(this.mainFormPlacementFile)));
+                File.WriteAllText(this.mainFormPlacementFile, placement);
+            }
+            catch (Exception ex)
+            {
+                LANDETROLog.LogEntry(LANDETROLogType.Error, "Failed to write {0}: {1}", this.mainFormPlacementFile, ex.Message);
             }
         }
 
